When an object array is passed as runtime arguments to GetInstanceWithRuntimeParameters, an argument is used only if a constructor parameter has exactly its runtime type. One meant for a parameter declared as a base class or interface is silently ignored, so the container supplies another object or the resolve fails. Such arguments should reach those parameters. Arguments that already match a parameter exactly must keep going only there.

The object array overload of GetInstanceWithRuntimeParameters turns each item into a TypedParameter keyed by item.GetType(). Autofac compares that key with the declared parameter type for equality, so inheritance and interfaces play no part. A caller holding a plain object array has no way to state a declared type, and the object it hands over is dropped without any sign. If the declared type happens to be registered, the component is built around a different object, which is worse than a failure because nothing points at the ignored argument.

Take a component whose constructor has one parameter declared as Exception, and a call that passes an ArgumentException. Today the only key is ArgumentException, the parameter asks for Exception, and nothing matches: Autofac looks in the container and throws if Exception is not registered there. With the new behaviour the exact key still fails, but a second, looser parameter sees that Exception is assignable from ArgumentException and supplies the passed object.

I keep the exact TypedParameter entries and put them first, since Autofac takes the first supplied parameter that fits. If an ArgumentException and an Exception are passed in that order to a constructor that wants an Exception, the Exception still wins, as it does now. Replacing the exact entries with assignability alone would hand over the ArgumentException there, simply because it comes earlier in the array. Asking callers to describe declared types themselves would avoid the guesswork, but it leaves this overload just as misleading as it is.

The looser match needs one restraint. Consider a constructor taking a Stream and a MemoryStream, called with a single MemoryStream. Today the MemoryStream parameter gets the argument and the Stream comes from the container. Plain assignability would put the same object in both. So the fallback looks at the full parameter list of the target's member and stands aside when one of the parameters has exactly the argument's type. In this example the result is the same before and after. ResolvedParameter suits this because its predicate receives the ParameterInfo, and it comes from Autofac.Core like Parameter itself.

Some ambiguity remains: two arguments that both fit one interface, with no exact match, resolve to the earlier one in the array, and I state that order in the comment. A component with several constructors may also now be built through a different one, because more of its parameters can be filled; whether any existing component is affected still has to be checked. A null element keeps throwing at item.GetType() in the first loop, before anything is resolved. Tests should pin down the base class and interface cases, an argument winning over a registered service of the declared type, the exact match winning regardless of array order, and the Stream and MemoryStream pair.

@@ -293,10 +293,10 @@
         }
 
         /// <summary>
-        /// Each argument becomes a TypedParameter keyed by its runtime type. An argument whose
-        /// runtime type is a subclass or implementation therefore does not fill a constructor
-        /// parameter declared as its base type or interface. A null element makes item.GetType()
-        /// throw before anything is resolved.
+        /// Each argument fills the constructor parameters declared as its exact runtime type. An
+        /// argument without such a parameter fills those declared as one of its base types or
+        /// interfaces; when several arguments fit, the earliest in the array is used. A null
+        /// element makes item.GetType() throw before anything is resolved.
         /// </summary>
         public object GetInstanceWithRuntimeParameters(Type type, object[] parameters)
         {
@@ -307,6 +307,13 @@
                 parametersList.Add(new TypedParameter(item.GetType(), item));
             }
 
+            // Autofac uses the first parameter that fits, so the looser matches go after all of
+            // the exact ones.
+            foreach (object item in parameters)
+            {
+                parametersList.Add(CreateAssignableParameter(item));
+            }
+
             return Container.Resolve(type, parametersList);
         }
 
@@ -325,6 +332,21 @@
             }
 
             return Container.Resolve(type, parametersList);
+        }
+
+        /// <summary>
+        /// Offers the value to parameters declared as one of its base types or interfaces. It
+        /// stands aside when the same constructor has a parameter of the value's exact type, so
+        /// one argument does not also replace a dependency that the container should supply.
+        /// </summary>
+        private static Parameter CreateAssignableParameter(object value)
+        {
+            Type valueType = value.GetType();
+
+            return new ResolvedParameter(
+                (target, context) => target.ParameterType.IsAssignableFrom(valueType)
+                    && !Array.Exists(((MethodBase)target.Member).GetParameters(), p => p.ParameterType == valueType),
+                (target, context) => value);
         }
 
         /// <summary>
